Pictures in a book page are shown without any description, so someone reading with a screen reader never learns what they depict, even when the page's HTML supplies alternative text. Make that text available to assistive technology for every picture, leaving pictures without it as they are.

When the viewer turns HTML nodes into views, an img node becomes an Image in one of two ways: directly, with a small vertical margin, when it has no data-paragraph-index, or through the "img" arm of the switch. Both read only the src attribute. Whatever the node carries in alt is ignored, so the resulting view has a picture and nothing a screen reader can announce.

MAUI already has the right channel for this, SemanticProperties.SetDescription, which attaches a description to a view without drawing anything. I prefer it to adding a Label with the alternative text under the picture, because that would change the page for sighted readers and put an extra label into the stack. The description is an attached property set by a static call, so it doesn't fit neatly into the object initializers. A small helper that takes the Image and its node, sets the description and returns the same Image lets both construction sites keep their shape and apply one rule.

For an untagged node with alt="A map of the island", the present code yields an Image with a source, a margin and no description; with the change, the same Image also carries "A map of the island". With alt="" or alt="  ", or no alt at all, the trimmed text is empty and the description stays unset, exactly as now. That matters because an empty alt is the usual HTML way of marking a decorative picture, and announcing a file name or a generic word there would only be noise.

Sources and the untagged picture's margin stay as they are. A test should cover one tagged and one untagged picture with alternative text, since they take separate paths, plus a missing and a blank alt that both leave the description unset. Actual announcements still have to be checked on a device with a screen reader running.

@@ -375,11 +375,11 @@
         // An img with a paragraph index is added below as a marked view, so only once.
         if (type == "img" && !node.Attributes.Contains("data-paragraph-index"))
         {
-            target.Children.Add(new Image()
+            target.Children.Add(WithAltDescription(new Image()
             {
                 Source = ImageSource.FromStream(() => StringHelper.DataUriToStream(node.Attributes["src"].Value)),   // Crea un nuovo stream ogni volta perchè non è possibile riutilizzarlo
                 Margin = new Thickness(0, 5),
-            });
+            }, node));
         }
 
         // Only nodes carrying data-paragraph-index become views; other elements show up only
@@ -399,10 +399,10 @@
                 "h3" => GetLabel(node.InnerHtml, FontSize * 1.4, true),
                 "h4" => GetLabel(node.InnerHtml, FontSize * 1.4),
                 "h5" => GetLabel(node.InnerHtml, FontSize * 1.2),
-                "img" => new Image()
+                "img" => WithAltDescription(new Image()
                 {
                     Source = ImageSource.FromStream(() => StringHelper.DataUriToStream(node.Attributes["src"].Value)),   // Crea un nuovo stream ogni volta perchè non è possibile riutilizzarlo
-                },
+                }, node),
                 _ => GetLabel(node.InnerHtml, FontSize)
             };
 
@@ -445,6 +445,19 @@
                 CurrentPage.FirstVisibleParagraph = index;
             }
         }
+    }
+
+    private static Image WithAltDescription(Image image, HtmlNode node)
+    {
+        // Screen readers announce the alt text; a missing or blank one marks a decorative image,
+        // which stays undescribed.
+        string alt = node.GetAttributeValue("alt", string.Empty).Trim();
+        if (alt.Length > 0)
+        {
+            SemanticProperties.SetDescription(image, alt);
+        }
+
+        return image;
     }
 
     private Label GetLabel(string text, double fontSize, bool bold = false)
